Each object name in the "ObjectNameConfig" game config can be tied to only one task, the one in "active". If a name should open through any of several tasks, the config cannot express it, and players who reach it by another route keep seeing it locked. Let an entry carry an optional "altActive" field holding further task ids separated by commas, any one of which unlocks the name. Unlock checks, the lookup of keys by task and the debug output should all respect it. Entries without the field must behave exactly as they do now.

The class keeps one string per object-name key, the task id read from "active", and everything else follows from that. IsUnlocked finds the key and returns whatever model.IsActive says about that single id. GetKeysUnlockedBy compares the same single id with the task it is given. A name with two legitimate routes therefore cannot be described: the config author has to pick one, and the other route never opens the name.

Both sides of the mapping matter. SettingBox asks IsUnlocked for the state of each name item, while MapManager walks the keys that GetKeysUnlockedBy returns for a task. If only the first learned about further tasks, the settings would show a name as open while the lookup by task never mentioned it. So the two questions have to be answered from the same data, and DebugInfo should print that data as well, or a config author has no way to see what was loaded.

I want a separate optional field and not a richer "active". Splitting "active" on commas would be shorter, but it gives a new meaning to a value that already exists, and any id that happens to contain a comma would silently turn into two. With "altActive" the present field keeps its exact meaning, and a config that does not mention the new one loads as it always has. The price is a second field name to learn, which the class comment now explains.

For storage I keep _items as it is and put the further ids in a second dictionary, holding only the keys that have any. Turning _items into a dictionary of lists would look more uniform, but the main id can be an empty string when "active" is missing, and that case has its own behaviour today which a merged list would blur. Keeping the two apart lets me leave the old comparison and the old IsActive call untouched and simply add a second chance after each.

The empty string deserves care. An entry without "active" is stored with an empty id, so asking GetKeysUnlockedBy for an empty task id returns that entry today. If a missing "altActive" were also stored as an empty id, the same question would suddenly return every entry in the config, and IsUnlocked would pass an empty id to the model a second time. Splitting an empty string yields one empty part, so the parser has to drop blank parts itself. Trimming each part first also means that a space after a comma or a trailing comma does no harm.

Take an entry "bridge" with "active" set to "task_10" and "altActive" set to "task_22, task_31,". For a user who has only "task_22" active, IsUnlocked gives false under the present lines, because only "task_10" is asked about. Under the new lines the first question still fails, the stored alternatives are "task_22" and "task_31", the first of them is active, and the answer is true. A user with none of the three active still gets false.

For the same entry, GetKeysUnlockedBy("task_31") leaves "bridge" out today and includes it afterwards, while "task_10" includes it in both cases. If an author repeats the main id among the alternatives, the key is still added only once, because both comparisons sit in one condition inside a single pass over the entries. An entry with no "altActive" fails the second comparison for every task id, so its result stays what it is.

One consequence should be plain to whoever uses the new field. GetKeysUnlockedBy receives a task id and no user, so it cannot tell whether another of the tasks has already opened the name. With "bridge" above, it returns the key for "task_10" and again for "task_22". That is the honest answer to which names a task unlocks, but MapManager may probably react twice to one name if a player completes both, and that has to be checked before content starts to rely on the field.

Init has to empty both dictionaries at the start. The comment there already says that clearing lets it run again without duplicate-key errors, and the second dictionary is filled with Add as well, so forgetting it would bring exactly that error back for the first key with alternatives. An unknown key stays locked, since the alternatives are consulted only once the key has been found in _items.

For DebugInfo I leave the existing line's text alone and print a second line only for keys that have alternatives, with the ids joined by commas. Anyone searching the log for the present format still finds it, and a config without the new field produces the same output as before.

Tests should pin down that an alternative task alone unlocks a name, that the main task alone still does, and that neither leaves it locked. They should also cover blank parts and surrounding spaces, the lookup by task for a main and an alternative id, a repeated id giving the key once, and an empty task id returning only entries without "active". Finally, running Init twice on a config with "altActive" must not throw, and must leave only the ids from the second load.

@@ -1,7 +1,8 @@
 /*
- * Lazily created singleton that maps object-name keys to the task id that unlocks them, loaded
- * from the "ObjectNameConfig" game config. Init must run first; until then IsUnlocked returns
- * false and GetKeysUnlockedBy returns an empty list.
+ * Lazily created singleton that maps object-name keys to the task ids that unlock them, loaded
+ * from the "ObjectNameConfig" game config. Each entry names its task in "active" and may list
+ * more, separated by commas, in "altActive"; any one of them is enough. Init must run first;
+ * until then IsUnlocked returns false and GetKeysUnlockedBy returns an empty list.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,9 @@
 
     private Dictionary<string, string> _items = new Dictionary<string, string>();
 
+    // Further task ids that unlock a key, read from "altActive". Only keys that have any are here.
+    private Dictionary<string, List<string>> _altTasks = new Dictionary<string, List<string>>();
+
     private ObjectNameConfig()
     {
     }
@@ -29,18 +33,57 @@
     public bool IsUnlocked(string key, UserModel model)
     {
         // An unknown key counts as locked; otherwise the answer is whether the user has the mapped
-        // task active.
+        // task, or any of the key's alternative tasks, active.
         if (_items.ContainsKey(key))
         {
-            return model.IsActive(_items[key]);
+            if (model.IsActive(_items[key]))
+            {
+                return true;
+            }
+            List<string> altTasks;
+            if (_altTasks.TryGetValue(key, out altTasks))
+            {
+                foreach (string taskId in altTasks)
+                {
+                    if (model.IsActive(taskId))
+                    {
+                        return true;
+                    }
+                }
+            }
         }
         return false;
+    }
+
+    private void AddAltTasks(string key, string altActive)
+    {
+        // Blank parts are skipped, so a missing field or a stray comma never stores an empty id.
+        List<string> altTasks = new List<string>();
+        foreach (string part in altActive.Split(','))
+        {
+            string taskId = part.Trim();
+            if (taskId.Length > 0)
+            {
+                altTasks.Add(taskId);
+            }
+        }
+        if (altTasks.Count > 0)
+        {
+            _altTasks.Add(key, altTasks);
+        }
+    }
+
+    private bool IsAltTask(string key, string taskId)
+    {
+        List<string> altTasks;
+        return _altTasks.TryGetValue(key, out altTasks) && altTasks.Contains(taskId);
     }
 
     public void Init()
     {
         // Clearing first lets Init run again without duplicate-key errors.
         _items.Clear();
+        _altTasks.Clear();
         var config = GameConfig.Instance.GetConfig("ObjectNameConfig").dict;
         if (config != null)
         {
@@ -60,6 +103,7 @@
                 {
                     // An entry without "active" maps to an empty string.
                     _items.Add(itor.Current.Key, itor.Current.Value.GetString("active", string.Empty));
+                    AddAltTasks(itor.Current.Key, itor.Current.Value.GetString("altActive", string.Empty));
                 }
             }
             else
@@ -83,7 +127,8 @@
         List<string> keys = new List<string>();
         foreach (KeyValuePair<string, string> item in _items)
         {
-            if (item.Value == taskId)
+            // Other tasks may unlock the same key, so it can be returned for more than one task id.
+            if (item.Value == taskId || IsAltTask(item.Key, taskId))
             {
                 keys.Add(item.Key);
             }
@@ -97,6 +142,11 @@
         while (itor.MoveNext())
         {
             MTDebug.Log(string.Format("[ObjectNameConfig] KeyValue key = {0}, value = {1}", itor.Current.Key, itor.Current.Value));
+            List<string> altTasks;
+            if (_altTasks.TryGetValue(itor.Current.Key, out altTasks))
+            {
+                MTDebug.Log(string.Format("[ObjectNameConfig] KeyValue key = {0}, altActive = {1}", itor.Current.Key, string.Join(",", altTasks.ToArray())));
+            }
         }
     }
 }
